Logging on the engine can only be switched one facility or one level at a time. A caller who wants several facilities or levels on or off has to make a separate call for each and check nothing in between. Setting up logging for a debugging session therefore takes a string of near-identical lines. Callers should be able to pass any number of facilities, or any number of levels, to one on or off call. Each value should reach the engine exactly as a single call would send it, and failures should be reported the same way as today.

Today the engine wrapper has four log setters: setLogFacilityOn, setLogFacilityOff, setLogLevelOn and setLogLevelOff. Each takes one int and forwards it unchanged to the matching Module1 function together with the stored handle. If the native result is non-zero, it reads getLastErrorString() and hands the code, the text and its own method name to InterfaceHelper.ErrorDecoder. That is fine for one value. The tests already switch facilities one call at a time, with CHAIN turned on and TILE turned off through separate statements, so anyone configuring logging ends up repeating the same call.

The need is a way to pass a set of facilities or levels in one call, for both directions. I want four plural methods, setLogFacilitiesOn, setLogFacilitiesOff, setLogLevelsOn and setLogLevelsOff. Each takes params int[] and loops over the values. Using params means a caller can write setLogFacilitiesOn((int)LogFacility.CHAIN, (int)LogFacility.TILE) directly, or pass an array built at run time.

I considered turning the existing single-value methods into params methods. That is not safe for callers: changing the parameter type changes the method signature, which can break anything compiled against the current one. It also blurs the name, because setLogFacilityOn reads as one facility. Separate plural names keep every existing call working and make the intent obvious at the call site.

I also considered a private helper that takes the Module1 function as a delegate, to avoid four near-identical loops. The Module1 functions take a raw __EngineHandle__* pointer. Wrapping them in delegates inside unsafe code adds a pointer-typed delegate type that nothing else in the file uses. Every instance setter here is written out in full with the same code / errorString / ErrorDecoder pattern, so four plain loops in that pattern fit better than one clever helper.

Inside each loop, every value goes through exactly the native call its singular counterpart makes, with the same handle and the value unchanged. The error path is copied as well, with one difference: the method name passed to ErrorDecoder is the plural method's own name. That way a message names the call the user actually made. The error code and the engine's error text are what the singular call would report.

Error handling mid-loop needs care. The comment on setNumberOfOpenPictures says ErrorDecoder does not always throw; for an unlisted code with an empty string it only writes a console line and returns. When ErrorDecoder throws, the loop stops at the failing value and later values are never sent, just as if the caller had written separate statements. When it returns, the loop goes on with the remaining values, again matching separate statements. I put this in each method's doc comment so nobody assumes the batch is all-or-nothing. The native side has no transaction, so it cannot be.

Edge cases. An empty call such as setLogLevelsOn() gives an empty array, makes no native calls and reports nothing; enabling nothing is a valid request. An explicit null array is different. A foreach over it would throw a NullReferenceException with no useful context, so I throw an ArgumentNullException naming the parameter before any native call is made. Duplicate values are forwarded as given; whether enabling a facility twice matters is for the native side to decide, as it is today with two single calls. After eraseEngine the handle is null, and the plural methods pass that null handle exactly as the singular ones do. I leave that behaviour alone.

Example. Today, turning on CHAIN and TILE means calling setLogFacilityOn((int)LogFacility.CHAIN) and then setLogFacilityOn((int)LogFacility.TILE), which makes two Engine_setLogFacilityOn calls. With the new method, setLogFacilitiesOn((int)LogFacility.CHAIN, (int)LogFacility.TILE) makes the same two native calls with the same values in the same order. Similarly, setLogLevelsOff(2, 3) results in Engine_setLogLevelOff(handle, 2) and then Engine_setLogLevelOff(handle, 3). If the first of those returns a code that ErrorDecoder maps to an exception, level 3 is never sent and the exception surfaces under "setLogLevelsOff".

Beyond the four methods, the class header comment should mention that logging can now be set for several facilities or levels in one call, since it lists what the wrapper exposes. The existing doc comments on setLogFacilityOn and setLogLevelOn describe their on/off pairing. They remain true and need no change. No existing method, signature or message changes, so all current callers, including the test calls, compile and behave as before.

A test should check that a batch call forwards every value in order and that an empty call makes no native call. It should also cover a failing value. With a code that makes ErrorDecoder throw, the expected exception should come out of the plural method and later values should not be forwarded. An explicit null array should raise ArgumentNullException without touching the engine.

@@ -1,5 +1,6 @@
 /*
- * Wraps the native engine object and exposes setters for logging, the active filter chain, tonal
+ * Wraps the native engine object and exposes setters for logging (one facility or level at a time,
+ * or several in one call), the active filter chain, tonal
  * points, contrast clipping, eyedropper size and overlay colour and opacity. Each instance setter
  * passes the stored handle and its arguments to the matching Module1 function and treats a
  * non-zero result as failure. On failure it reads the engine's last error text and passes the
@@ -91,6 +92,27 @@
             }
         }
 
+        /// <summary>
+        /// Turns on each facility in order, as repeated setLogFacilityOn calls would. Each failure
+        /// is reported under this method's name; if ErrorDecoder returns, the rest are still tried.
+        /// </summary>
+        unsafe public void setLogFacilitiesOn(params int[] facilities)
+        {
+            if (facilities == null)
+            {
+                throw new ArgumentNullException("facilities");
+            }
+            foreach (int facility in facilities)
+            {
+                int code = (int)Module1.Engine_setLogFacilityOn(handle, facility);
+                if (code != 0)
+                {
+                    string errorString = getLastErrorString();
+                    pelvavio.InterfaceHelper.ErrorDecoder(code, errorString, "setLogFacilitiesOn");
+                }
+            }
+        }
+
         unsafe public void setLogFacilityOff(int facility)
         {
             int code = (int)Module1.Engine_setLogFacilityOff(handle, facility);
@@ -98,6 +120,26 @@
             {
                 string errorString = getLastErrorString();
                 pelvavio.InterfaceHelper.ErrorDecoder(code, errorString, "setLogFacilityOff");
+            }
+        }
+
+        /// <summary>
+        /// Turns off each facility in order, with the same failure behaviour as setLogFacilitiesOn.
+        /// </summary>
+        unsafe public void setLogFacilitiesOff(params int[] facilities)
+        {
+            if (facilities == null)
+            {
+                throw new ArgumentNullException("facilities");
+            }
+            foreach (int facility in facilities)
+            {
+                int code = (int)Module1.Engine_setLogFacilityOff(handle, facility);
+                if (code != 0)
+                {
+                    string errorString = getLastErrorString();
+                    pelvavio.InterfaceHelper.ErrorDecoder(code, errorString, "setLogFacilitiesOff");
+                }
             }
         }
 
@@ -115,6 +157,26 @@
             }
         }
 
+        /// <summary>
+        /// Turns on each level in order, with the same failure behaviour as setLogFacilitiesOn.
+        /// </summary>
+        unsafe public void setLogLevelsOn(params int[] levels)
+        {
+            if (levels == null)
+            {
+                throw new ArgumentNullException("levels");
+            }
+            foreach (int level in levels)
+            {
+                int code = (int)Module1.Engine_setLogLevelOn(handle, level);
+                if (code != 0)
+                {
+                    string errorString = getLastErrorString();
+                    pelvavio.InterfaceHelper.ErrorDecoder(code, errorString, "setLogLevelsOn");
+                }
+            }
+        }
+
         unsafe public void setLogLevelOff(int level)
         {
             int code = (int)Module1.Engine_setLogLevelOff(handle, level);
@@ -122,6 +184,26 @@
             {
                 string errorString = getLastErrorString();
                 pelvavio.InterfaceHelper.ErrorDecoder(code, errorString, "setLogLevelOff");
+            }
+        }
+
+        /// <summary>
+        /// Turns off each level in order, with the same failure behaviour as setLogFacilitiesOn.
+        /// </summary>
+        unsafe public void setLogLevelsOff(params int[] levels)
+        {
+            if (levels == null)
+            {
+                throw new ArgumentNullException("levels");
+            }
+            foreach (int level in levels)
+            {
+                int code = (int)Module1.Engine_setLogLevelOff(handle, level);
+                if (code != 0)
+                {
+                    string errorString = getLastErrorString();
+                    pelvavio.InterfaceHelper.ErrorDecoder(code, errorString, "setLogLevelsOff");
+                }
             }
         }
 
